When the player slides from one Word onto a neighbour that touches it, leaving the first clears overWord even though the player already stands on the second, so the game believes nothing is underfoot. overDanger has the same fault with adjacent obstacles.

Leaving a Word should only affect the field if that Word is the one held there, and the player should then be back over whichever Word of that kind they still touch. lastWordOver should name the Word actually left, and leaving a detector object should change nothing. Contact with a single Word must behave as it does now.

The player's state about the ground is two fields, overWord and overDanger, and the header comment describes the rule: entry stores the Word in one of them depending on whether it is an obstacle, and exit clears that same field. That rule holds only if the player touches at most one Word at a time. The exit code never asks whether the Word being left is the one the field holds; it simply assigns null.

Words laid side by side break the assumption. Take two ordinary Words, A and B, whose triggers touch or overlap slightly. The player enters A, so overWord is A, then enters B, so overWord becomes B. A moment later the exit for A arrives, and the present lines set overWord to null. The player stands squarely on B with nothing recorded, and no further entry for B comes until they step off and back on.

lastWordOver suffers in the same sequence. For PlayerWater and Player the exit first copies overWord into it, so leaving A records B, which is not the Word just left. When B is left afterwards, overWord is already null, so lastWordOver becomes null as well. With the new lines, leaving A records A and keeps overWord at B, and leaving B records B and empties overWord. That matches what the existing comment says the field is for.

The opposite order matters too. If the player enters A, dips onto B and returns to A without ever losing contact with A, the only exit is the one for B. A simple comparison, clearing only when the field holds the Word being left, would keep B alive in the first scenario but would still end with null here, because nothing remembers A. So a comparison on its own is not enough, and the component needs to know which Words are currently touched.

I therefore keep a list, wordsUnder, in order of entry. Entering a Word removes any earlier entry for it and appends it, so the last element is always the newest. Leaving takes it out. A small helper, AfterLeaving, then answers one question for either field: if the field holds some other Word, it stays; otherwise the newest touched Word of the same kind takes over, or null if there is none. In the dip example, leaving B turns overWord back into A and sets lastWordOver to B.

I considered refreshing the fields continuously while contact lasts, which would need no list. That leaves a window after each exit in which the field is empty, does the work on every physics step, and gives no clear answer when two Words are touched at once, since whichever callback ran last would win. Acting only on entry and exit keeps the update at the moment something really changes.

I use one list rather than one per kind. The kind is asked of each Word when a replacement is needed, through the same isObstacle call that the exit branch already uses, so an obstacle can never be handed to overWord or the reverse. With a regular Word A and an obstacle D both underfoot, leaving D finds no other obstacle, so overDanger becomes null and overWord is untouched. Two adjacent obstacles follow the same path as two regular Words.

I do not count repeated entries of the same Word. Counting would help a Word with several colliders, but a single exit that never arrives would leave a surplus entry, and the Word would then refuse to clear after the player had walked away. With at most one entry per Word, one exit removes it, which is how a lone Word behaves today. Words destroyed while underfoot are a related hazard, so the helper drops destroyed entries before choosing a replacement, relying on Unity's null comparison.

Objects tagged Word but lacking the component need care, because on entry they reach the else branch with null and clear overWord. I leave that as it is and never put null in the list. On exit, if the field is still empty, the helper brings back the newest regular Word still touched; if the player has since entered A, A stays. lastWordOver becomes null in either case, since no Word was left.

The detector objects are the other gap. The comment on the exit method admits it has no check for that name, so stepping away from one runs the clearing; entry probably turns them away already, going by that wording. Leaving something that never set a field should not empty it, so exit now ignores the same name, and the comment must say so. It is worth checking that nothing else in the game depends on a detector's exit to reset overWord.

Some details I deliberately preserve. If other code has already emptied overWord before the exit of the Word, lastWordOver still ends up null, and the field stays empty rather than being refilled with a neighbour. The order Boss, enabled PlayerWater, Player is the same, and Boss still does not record lastWordOver. The tests that attach WordCollision to a feet object and assign its player field need no further setup, because the list is created with the component.

Tests should pin the sequences, not just single contacts. Enter A, enter B, leave A should give overWord B and lastWordOver A, and then leaving B should give null and B. Enter A, enter B, leave B should return to A. The same pair with obstacles should be checked on overDanger, along with a regular Word next to an obstacle to show that the two kinds do not mix. Leaving a detector while over A should leave both fields alone, and one lone Word should still end with overWord null and lastWordOver set to it.

@@ -1,10 +1,12 @@
 /*
  * Tracks which Word the player is standing over through trigger contact. On entry the Word goes
- * into overDanger when it is an obstacle and into overWord otherwise; on exit the same field is
- * cleared. Only one player component is updated, chosen in this order: Boss, then an enabled
- * PlayerWater, then Player.
+ * into overDanger when it is an obstacle and into overWord otherwise; on exit, a field that holds
+ * the Word just left falls back to the newest Word of the same kind still touched, or to null.
+ * Only one player component is updated, chosen in this order: Boss, then an enabled PlayerWater,
+ * then Player.
  */
 namespace LorriFen.Galdano{
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,9 @@
 
 
 		public GameObject player;
+
+		// Every Word touched right now, oldest entry first. Each Word is listed at most once.
+		private readonly List<Word> wordsUnder = new List<Word>();
 
 
 		private void OnTriggerEnter2D(Collider2D other)
@@ -28,6 +33,13 @@
                 // A Word-tagged object without a Word component reaches the else branch with null,
                 // which clears overWord.
                 Word word = other.gameObject.GetComponent<Word>();
+
+                // Entering again moves the word to the end, so the last one is always the newest.
+                if (word != null)
+                {
+                    wordsUnder.Remove(word);
+                    wordsUnder.Add(word);
+                }
 
                 if (word != null && word.isObstacle())
                 {
@@ -63,45 +75,67 @@
 		}
 
 		/// <summary>
-		/// Exit has no check for the detector name, so leaving such an object runs the same
-		/// clearing.
+		/// Gives the value a field should hold once a Word has been left. A field that holds a
+		/// different Word keeps it; otherwise the newest Word of the same kind that is still
+		/// touched takes over, or null when there is none.
+		/// </summary>
+		private Word AfterLeaving(Word left, Word current, bool obstacle)
+		{
+            if (current != left)
+                return current;
+
+            // A word destroyed underfoot may never report its exit.
+            wordsUnder.RemoveAll(w => w == null);
+
+            return wordsUnder.FindLast(w => w.isObstacle() == obstacle);
+		}
+
+		/// <summary>
+		/// Leaving a detector changes nothing. Leaving a Word only changes a field that holds
+		/// that Word, so sliding onto a neighbour keeps the neighbour.
 		/// </summary>
 		private void OnTriggerExit2D(Collider2D other)
 		{
             if (other.gameObject.tag == "Word")
             {
+                if (other.gameObject.name == "detector")
+                {
+                    return;
+                }
+
                 Word word = other.gameObject.GetComponent<Word>();
+                wordsUnder.Remove(word);
 
                 if (word != null && word.isObstacle())
                 {
                     if (player.GetComponent<Boss>() != null)
-                        player.GetComponent<Boss>().overDanger = null;
+                        player.GetComponent<Boss>().overDanger = AfterLeaving(word, player.GetComponent<Boss>().overDanger, true);
 
                     else if (player.GetComponent<PlayerWater>() != null && player.GetComponent<PlayerWater>().enabled)
-                        player.GetComponent<PlayerWater>().overDanger = null;
+                        player.GetComponent<PlayerWater>().overDanger = AfterLeaving(word, player.GetComponent<PlayerWater>().overDanger, true);
 
                     else if (player.GetComponent<Player>() != null)
-                        player.GetComponent<Player>().overDanger = null;
+                        player.GetComponent<Player>().overDanger = AfterLeaving(word, player.GetComponent<Player>().overDanger, true);
                 }
                 else
                 {
-                    // Boss only clears overWord, while PlayerWater and Player first copy it into
-                    // lastWordOver.
+                    // Boss only updates overWord, while PlayerWater and Player first record the
+                    // word just left in lastWordOver.
                     if (player.GetComponent<Boss>() != null)
-                        player.GetComponent<Boss>().overWord = null;
+                        player.GetComponent<Boss>().overWord = AfterLeaving(word, player.GetComponent<Boss>().overWord, false);
 
                     else if (player.GetComponent<PlayerWater>() != null && player.GetComponent<PlayerWater>().enabled)
                     {
-                        // lastWordOver takes the word just left, or null if none was set.
+                        // lastWordOver takes the word just left, or null if overWord was empty.
                         PlayerWater playerWater = player.GetComponent<PlayerWater>();
-                        playerWater.lastWordOver = playerWater.overWord;
-                        playerWater.overWord = null;
+                        playerWater.lastWordOver = playerWater.overWord != null ? word : null;
+                        playerWater.overWord = AfterLeaving(word, playerWater.overWord, false);
                     }
                     else if (player.GetComponent<Player>() != null)
                     {
                         var player1 = player.GetComponent<Player>();
-                        player1.lastWordOver = player1.overWord;
-                        player1.overWord = null;
+                        player1.lastWordOver = player1.overWord != null ? word : null;
+                        player1.overWord = AfterLeaving(word, player1.overWord, false);
                     }
                 }
             }
